WriteTransformedBitmapToStream encodes a bitmap only at its full pixel size and with whatever settings the encoder starts out with. A caller who needs a smaller picture, or a JPEG of another quality, has no way to ask for it, so large images produce large streams. Callers should be able to give a maximum pixel width and height, either of which may be left open, and to adjust the encoder before it writes. The picture must keep its proportions apart from rounding, never be enlarged and never vanish to zero pixels. Calls that pass only the bitmap must behave as they do now.

WriteTransformedBitmapToStream creates an encoder of type T, adds one frame made straight from source, saves into a MemoryStream and rewinds it. Despite the word "Transformed" in its name, nothing is transformed on the way. The encoder is a local variable, so a caller can neither touch its properties nor influence the frame. For JPEG that means the quality is always the encoder's default, and the pixel count is always that of the source.

Callers could prepare a smaller bitmap themselves before the call, but each of them would then repeat the same ratio arithmetic, and the quality would still be out of reach. The method that owns the encoder is the right place for both. I know of one caller, which encodes to JPEG and passes only the bitmap, so the one-argument form has to stay. I keep it with its signature and let it forward to a fuller overload with both limits at 0 and no encoder callback.

For the encoder settings I prefer an Action<T> to a quality number. T can be any BitmapEncoder with a parameterless constructor, and a quality level means nothing to PNG, while TIFF has a compression choice instead. Because the callback receives T itself, a JPEG caller can set QualityLevel without a cast, and no type check for particular encoders enters the method. It runs before the frame is added, and null means the encoder is left alone.

For the size I take two upper limits instead of a ready-made transform. A general Transform parameter would look flexible, but TransformedBitmap accepts only scaling, mirroring and right-angle turns, so callers could pass a value that fails, and they would still have to work out the ratio. With limits, a caller states what it wants, and 0 for either one means no limit in that direction. Negative values fall in the same branch as 0, since only limits above 0 are applied.

The ratio starts at 1 and is only ever lowered. Take a source of 4000 by 3000 pixels and limits of 800 and 800. Today the frame is 4000 by 3000, and there is no way to say otherwise. With the limits, the width gives 0.2 and the height about 0.267, the smaller wins, and the frame becomes 800 by 600. A source of 600 by 400 with the same limits gives ratios above 1, so the scale stays 1 and the picture is not enlarged.

When the scale is 1 I hand back the source object itself instead of wrapping it in a TransformedBitmap with a neutral scale. This matters for the existing call: BitmapFrame.Create then receives exactly the object it receives today, so any metadata it takes over from the source is treated as before. A picture that really is shrunk probably loses such metadata, because the frame is then made from the wrapper. I accept that for a reduced copy.

Very thin pictures need care. A source of 5000 by 2 pixels with a width limit of 100 gives a scale of 0.02, which would leave 0.04 of a pixel in height. I therefore raise each axis to at least one divided by its pixel count, so the height uses 0.5 and ends at 1 while the width ends at 100. The proportions give way slightly there, which is better than an empty picture. Neither axis can exceed 1 through this, as a bitmap has at least one pixel each way.

Tests should decode the returned stream and check the pixel sizes for these three examples, plus one with only a height limit. They should also check that the callback gets the encoder and its setting takes effect, for instance that a low QualityLevel yields a shorter JPEG than a high one for a detailed picture. Finally, the one-argument call should give the same bytes as the fuller one with 0, 0 and null, with the stream at position 0. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MIREVEX.CommonClasses
@@ -56,8 +57,24 @@
         /// </summary>
         public static MemoryStream WriteTransformedBitmapToStream<T>(BitmapSource source) where T : BitmapEncoder, new()
         {
+            return WriteTransformedBitmapToStream<T>(source, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Shrinks a bitmap to the given limits, keeping its proportions, and encodes it with the given encoder
+        /// into a new stream, positioned at its start. A bitmap within the limits keeps its size.
+        /// </summary>
+        /// <param name="source">The bitmap to encode.</param>
+        /// <param name="maxPixelWidth">Largest width in pixels (0: no limit).</param>
+        /// <param name="maxPixelHeight">Largest height in pixels (0: no limit).</param>
+        /// <param name="configureEncoder">Sets up the encoder, e.g. its JPEG quality (null: its default settings).</param>
+        public static MemoryStream WriteTransformedBitmapToStream<T>(BitmapSource source, int maxPixelWidth, int maxPixelHeight,
+            Action<T> configureEncoder) where T : BitmapEncoder, new()
+        {
             T encoder = new T();
-            encoder.Frames.Add(BitmapFrame.Create(source));
+            if (configureEncoder != null)
+                configureEncoder(encoder);
+            encoder.Frames.Add(BitmapFrame.Create(ShrinkToFit(source, maxPixelWidth, maxPixelHeight)));
             MemoryStream stream = new MemoryStream();
             encoder.Save(stream);
             stream.Position = 0;
@@ -65,5 +82,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Scales a bitmap down to the given limits in pixels (0: no limit); one that fits is returned as it is.
+        /// </summary>
+        private static BitmapSource ShrinkToFit(BitmapSource source, int maxPixelWidth, int maxPixelHeight)
+        {
+            double scale = 1.0;
+            if (maxPixelWidth > 0)
+                scale = Math.Min(scale, (double)maxPixelWidth / source.PixelWidth);
+            if (maxPixelHeight > 0)
+                scale = Math.Min(scale, (double)maxPixelHeight / source.PixelHeight);
+            if (scale == 1.0)
+                return source;
+
+            // A very thin bitmap must keep at least one pixel in each direction.
+            double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+            return new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+        }
+
+        #endregion
     }
 }
